A settings page can place a short item list near the bottom of the screen, but the shared layout only describes a list of one row. The shared detail and indented list areas also ignore that list: they run down to 292 while the list begins at 270, so content can end up underneath it. A page should be able to say how many short list rows it has, from none up to as many as fit, and get matching areas for the list and for the content above it. Impossible row counts should be refused. The existing shared areas must keep their values.

The layout fields describe each region as a fixed rectangle. ShortItemListBounds is made from 0, 320 - ShortItemListLineHeight - 22, 240 and ShortItemListLineHeight, which with a line height of 28 comes to 0, 270, 240, 28. I read the four arguments as left, top, width and height, because 240 fits a full-width strip and the sums only make sense that way. On that reading the list occupies 270 to 298, with 22 left free under it on a screen of 320. That is room for exactly one row.

The content regions know nothing about it. ListIndentBounds is 0, 28, 240, 264 and DetailBounds is 6, 28, 228, 264, so both end at 292. DetailLowerBounds is 6, 180, 228, 102 and ends at 282. All three therefore reach past 270, where the short list starts. A page that uses one of them together with the short list has an overlap of 22 units for the first two and 12 for the lower detail.

The cause is that the relationship between the regions exists only as arithmetic in someone's head. A page wanting two rows has to recompute the top from 320, 22 and 28, and then shorten its own detail area to suit. Those numbers sit inside initializers, so the page has to copy them, and its copy goes stale as soon as the line height changes.

I want the row count to be the only input. Given a number of rows, the class should hand back the list area and the content areas that end where the list starts. The bottom edge of the list stays at 298 and extra rows push its top upwards, which is the natural extension of the present one-row formula and leaves the last row where it is today.

One alternative is to add more fixed fields, such as a two-row list and a detail area to go with it. That multiplies names for every combination of region and row count and still leaves out whichever count a page needs next. Another is to shorten DetailBounds itself so that it clears the list. That would cost space on pages with no short list at all, and the existing text and info pages take DetailBounds and DetailLowerBounds directly, so their layout would shift. Methods taking a row count avoid both problems.

Zero rows deserves to be a legal count. It lets a page whose list comes and goes use the same call throughout, and it gives the existing content fields a precise meaning: they are the areas for a page without a short list. With zero rows the list top works out to 298, which is below both 292 and 282, so nothing is cut. DetailBounds comes out as 6, 28, 228, 264 and DetailLowerBounds as 6, 180, 228, 102, exactly as they are now. ShortItemListBounds is the one-row case and remains 0, 270, 240, 28.

Take two rows as an example. Today the only list area on offer is 0, 270, 240, 28, and the detail area still ends at 292. With the row count taken into account the list becomes 0, 242, 240, 56, the detail area becomes 6, 28, 228, 214, and the lower detail becomes 6, 180, 228, 62. Both content areas then end at 242, right where the list begins.

The upper limit follows from the same numbers. Content starts at 28, so the list may take at most 320 - 22 - 28 = 270, and at 28 per row that is nine whole rows. Nine rows put the top at 46 and leave 18 for the detail area; a tenth would put it at 18, above the content top. I prefer to compute that limit from the line height instead of writing nine, and to make it public so that a page can cap its own list before asking.

A negative count, or one above the limit, is a mistake in the calling page, so I raise ArgumentOutOfRangeException. Clamping quietly would return an area that does not match the rows the page then draws. The lower detail is a different matter: it starts at 180, so at four rows only 6 units remain, and at five the list top is 158 and the difference is negative. Five rows is still a valid list, so the height there stops at zero instead of going below it.

Initialization order needs care, because these static fields are filled from top to bottom and their initializers now run methods that read other static fields. If the row limit were declared after ShortItemListBounds, it would still be zero when the one-row case is checked, the check would throw, and the whole class would fail to initialize. So the line height and the limit both stay above the first field that calls a method. The screen height, bottom gap and content top are constants, which carry no such risk.

Several comments have to move with this. The one on the line height describes two arguments inside the ShortItemListBounds initializer, and the one on ListIndentBounds says DetailBounds repeats its literals; neither stays accurate once the numbers live in methods. The note at the top of the class about declaration order should also say that fields read through a method count as source fields. The icons, text styles and navigation bounds have no part in this.

A test should pin the four existing fields to their present values first, since pages already depend on them. Beyond that, it should check the two-row areas above, the nine-row list at 46, a lower detail height of zero at five rows, and an exception for minus one and for ten. It is also worth asserting that, for every count from one to nine, the detail area ends exactly at the top of the list.

@@ -3,8 +3,10 @@
  * fields, grouped by menu. Each image is built from an asset path when the class initializes, and
  * several entries reuse an earlier field instead of naming a file. The layout and style fields at
  * the end derive from one another and from ValrolioStyles.PageInstructions. C# evaluates these
- * initializers top to bottom, so every source field must stay above the fields that read it. A
- * nested Component ties the class into the ZComponent lifecycle.
+ * initializers top to bottom, so every source field must stay above the fields that read it, also
+ * when they read it through one of the layout methods. Those methods give the list and content
+ * bounds for a page with a chosen number of short item list rows. A nested Component ties the class
+ * into the ZComponent lifecycle.
  */
 namespace Valrolio.Settings
 {
@@ -122,21 +124,31 @@
 
         #region OTHER GRAPHICS AND COMMON SETTINGS
         /// <summary>
-        /// ShortItemListBounds below uses this line height twice, in its second argument and as its
-        /// last one, so a change here shifts both.
+        /// Height of one short item list row. The layout methods below read it for both the top and
+        /// the height of the list, so a change here shifts both.
         /// </summary>
         public static readonly int ShortItemListLineHeight = 28;
         /// <summary>
-        /// With the current height, the second argument works out to 320 - 28 - 22 = 270. Each unit
-        /// added to ShortItemListLineHeight lowers that value by one.
-        /// </summary>
-        public static readonly ZRectangle ShortItemListBounds = ZRectangle.Make(0, 320 - ShortItemListLineHeight - 22, 240, ShortItemListLineHeight);
+        /// Constants, so unlike the fields they can be read from any initializer.
+        /// </summary>
+        private const int ScreenHeight = 320;
+        private const int ShortItemListBottomMargin = 22;
+        private const int ContentTop = 28;
+        /// <summary>
+        /// Most rows that fit below ContentTop, (320 - 22 - 28) / 28 = 9 with the current height.
+        /// The layout methods check against it, so it must stay above every field that calls them.
+        /// </summary>
+        public static readonly int MaxShortItemListRows = (ScreenHeight - ShortItemListBottomMargin - ContentTop) / ShortItemListLineHeight;
+        /// <summary>
+        /// The list with a single row. With the current height its top is 320 - 22 - 28 = 270.
+        /// </summary>
+        public static readonly ZRectangle ShortItemListBounds = GetShortItemListBounds(1);
         public static readonly ZImage ShortItemListSelectionImage = new ZImage("asset:/System/Hilite/Hilite_28.png");
         /// <summary>
-        /// The second and last arguments sum to 28 + 264 = 292, and DetailBounds repeats the same
-        /// 28 and 264.
-        /// </summary>
-        public static readonly ZRectangle ListIndentBounds = ZRectangle.Make(0, 28, 240, 264);
+        /// The full area, for a page without a short item list. It ends at 28 + 264 = 292, as
+        /// DetailBounds does.
+        /// </summary>
+        public static readonly ZRectangle ListIndentBounds = GetListIndentBounds(0);
         public static readonly ZRectangle ChoiceItemBounds = ZRectangle.Make(10, 0, 220, 36);
         /// <summary>
         /// Starts from ValrolioStyles.PageInstructions with size 13 and left plus center alignment.
@@ -154,17 +166,64 @@
         /// Builds on NavItemStyle and changes only the alignment, to center plus right.
         /// </summary>
         public static readonly ZAP.Gizmos.TextStyle NavStatusStyle = NavItemStyle.SetAlign(ZAlign.Center | ZAlign.Right);
-        public static readonly ZRectangle DetailBounds = ZRectangle.Make(6, 28, 228, 264);
-        /// <summary>
-        /// The second and last arguments sum to 180 + 102 = 282, within DetailBounds' 28 + 264 =
-        /// 292.
-        /// </summary>
-        public static readonly ZRectangle DetailLowerBounds = ZRectangle.Make(6, 180, 228, 102);
+        public static readonly ZRectangle DetailBounds = GetDetailBounds(0);
+        /// <summary>
+        /// Ends at 180 + 102 = 282, within DetailBounds' 28 + 264 = 292. Both are the full areas,
+        /// for a page without a short item list.
+        /// </summary>
+        public static readonly ZRectangle DetailLowerBounds = GetDetailLowerBounds(0);
         public static readonly ZAP.Gizmos.TextStyle DetailStyle = ValrolioStyles.PageInstructions;
         /// <summary>
         /// Uses the same base style as DetailStyle, set to size 11.
         /// </summary>
         public static readonly ZAP.Gizmos.TextStyle DetailLowerStyle = ValrolioStyles.PageInstructions.SetSize(11);
+        #endregion
+
+        #region SHORT ITEM LIST LAYOUT
+        /// <summary>
+        /// Bounds of a short item list with 0 to MaxShortItemListRows rows. The bottom edge stays
+        /// in place and further rows extend the list upwards.
+        /// </summary>
+        public static ZRectangle GetShortItemListBounds(int rows)
+        {
+            return ZRectangle.Make(0, GetShortItemListTop(rows), 240, rows * ShortItemListLineHeight);
+        }
+
+        /// <summary>
+        /// The content areas below end at the top of a short item list with the given rows.
+        /// </summary>
+        public static ZRectangle GetListIndentBounds(int rows)
+        {
+            return MakeAboveShortItemList(0, ContentTop, 240, 264, rows);
+        }
+
+        public static ZRectangle GetDetailBounds(int rows)
+        {
+            return MakeAboveShortItemList(6, ContentTop, 228, 264, rows);
+        }
+
+        public static ZRectangle GetDetailLowerBounds(int rows)
+        {
+            return MakeAboveShortItemList(6, 180, 228, 102, rows);
+        }
+
+        /// <summary>
+        /// Cuts the height where the list starts, down to zero if the list covers the whole area.
+        /// </summary>
+        private static ZRectangle MakeAboveShortItemList(int left, int top, int width, int height, int rows)
+        {
+            int available = GetShortItemListTop(rows) - top;
+            return ZRectangle.Make(left, top, width, Math.Max(0, Math.Min(height, available)));
+        }
+
+        private static int GetShortItemListTop(int rows)
+        {
+            if (rows < 0 || rows > MaxShortItemListRows)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            return ScreenHeight - ShortItemListBottomMargin - rows * ShortItemListLineHeight;
+        }
         #endregion
 
         /// <summary>
